On-foot weapons never run dry. As long as the player has a target in clear sight, every tap on the fire button lands a shot, so the three weapons cannot be balanced against each other by how long they can keep firing.

Let a designer give each weapon a limited number of shots, followed by a reload pause during which it cannot fire, with an optional reload sound. Switching weapons must not shorten a reload, and every mission should begin with full weapons. A weapon with no limit set must keep firing exactly as it does today.

Fire has a single gate today: CurrentTarget is not null and CanHit is true. When both hold, the shot goes straight to the enemy's Hit with WeaponDamage. Nothing counts shots, so the only limit on fire is how fast the player can tap. The selected weapon is just a number, SelectedWeapon, which starts at 1, and the fields around it carry no notion of capacity.

That leaves balancing thin. As far as these lines go, a weapon differs from another in the damage it deals, and a stronger weapon has no cost attached to it. A magazine with a reload pause is the natural counterweight, because it creates moments when the player stands under fire without being able to answer. The values belong in the Inspector, since they will need tuning per weapon.

I give each weapon a public magazine size and a public reload time, named with the same suffix pattern as Weapon_2 and Weapon_3. The sizes default to 0, and 0 means unlimited. This matters because the on-foot tests click the fire button and wait 0.6 seconds between actions, and any non-zero default could make some of those clicks do nothing. Existing scenes also have no stored value for the new fields, so they pick up the default and play as before. The reload times default to one second, which has no effect until a size is set.

For the count I store shots fired rather than shots left. With shots left, something has to fill the array from the Inspector values before the first shot, and a size changed while the game runs leaves a stale count behind. With shots fired, a fresh array of zeros already means three full magazines, and emptiness is a comparison of the count with whatever size is set at that moment.

The count is kept per weapon, indexed by SelectedWeapon minus one. A single shared counter is shorter, but it turns weapon switching into either a free reload or a penalty carried over to a weapon that has not been fired. The HUD script assigns WeaponDamage and SelectedWeapon directly on this component, so I cannot rely on a method here being called at the moment of the switch. The code has to notice a new SelectedWeapon by itself.

That is why the reload is driven from Update, through a small method that looks at the state each frame. If the selected weapon's magazine is not empty, no reload is in progress. If it is empty and ReloadingWeapon differs from SelectedWeapon, a reload starts and its end time is taken from Time.time. If it is empty and already reloading, the count goes back to zero once the end time is reached. A coroutine would also do the waiting, but it would need explicit cancelling on every weapon change and every mission end, which this polling gets for nothing.

During the reload the count stays at the magazine size, so the check in Fire needs no separate reloading flag: the magazine is empty until the pause is over. Suppose weapon 1 has a size of 3 and a reload time of 1.5, and the player taps four times on a clear target with WeaponDamage at 1. Under the present condition all four taps call Hit. Under the new one the first three do, taking the count from 0 to 3, and the fourth finds 3 >= 3 and does nothing. If the next Update runs at time 10.0, the reload ends on the first Update at or after 11.5, and taps count again from there.

With the size left at 0 the same four taps all land. MagazineEmpty returns false because the size is not greater than zero, and the increment is skipped as well, so the counter never moves. Skipping it also means the array is only indexed when SelectedWeapon is 1, 2 or 3, because GetMagazineSize returns 0 for any other number.

Switching away in the middle of a reload deserves care. Say weapon 1 is empty with half a second to go and the player takes weapon 2, which still has shots. The next Update clears ReloadingWeapon, weapon 2 fires normally, and weapon 1 keeps its full count. When weapon 1 comes back, its reload starts from the beginning. The switch therefore never shortens the pause, and I prefer restarting to letting holstered weapons reload in the background, which would reward juggling all three.

The shot is counted before the enemy's Hit is called. The order is important for the final kill: further down in the same call, once all enemies are dead, Fire hides the weapons and sets Health to 30. I refill the magazines there too, and if the count came afterwards the finishing shot would be charged to the fresh magazine. Refilling at that point also prevents a reload, with its sound, from starting after the mission is already complete.

The failure path in Hit gets the same treatment. When Health reaches zero it is set back to 30 and the mission is reported as failed, so the magazines are reset next to that. SearchTargets refills as well, because it is where the enemy list is built and PlayerMovement calls it on the character. It probably runs once at the start of a gangster mission, and it covers missions that end by some other route. Should it turn out to run in the middle of a fight, it would hand out a free refill, so that call still has to be checked.

A few smaller cases follow from the same rules. Only accepted shots use up ammunition, so tapping without a clear line costs nothing, just as it does nothing today. A reload time of zero still takes effect over two Updates, one to start and one to finish, which is harmless. Time.time follows the game's time scale, so a pause that sets the scale to zero holds the reload as well.

The reload sound is optional. ReloadClip is only played when one is assigned, through PlayerShootingAudioSource, so a designer can set a magazine size before any audio exists. I leave a shot counter on the HUD out, since it would need a label that belongs to another script. The header comment says that Fire deals damage only while CanHit holds, which is no longer the whole condition, so it gets reworded and mentions the reload.

Tests should pin down four things. With all sizes at 0, any number of taps on a clear target keeps dealing damage. With a size of 3, the fourth tap does nothing until the reload time has passed, and then a shot lands again. Switching away and back during a reload makes the player wait the full time once more, while the other weapon's count is untouched. Finally, a mission finished or failed with an empty magazine leaves all three full, including when the killing shot is the last one in the magazine.

@@ -2,9 +2,11 @@
  * Drives on-foot shooting. SearchTargets shows the selected weapon and stores every object tagged
  * EnemyGangster. ChangeTarget walks that list round-robin to pick a live enemy within TargetRange
  * and turns the camera toward it. Update checks the target every 31 frames: a ray from Kenzo sets
- * CanHit, and a target out of range is dropped. Fire deals damage only while CanHit holds, moves
- * on when the target dies, and completes the mission once AllDead is true. Hit lowers Health and,
- * at zero, reports failure to MainCarScript and destroys every listed enemy.
+ * CanHit, and a target out of range is dropped. Fire deals damage only while CanHit holds and the
+ * magazine is not empty, moves on when the target dies, and completes the mission once AllDead is
+ * true. Hit lowers Health and, at zero, reports failure to MainCarScript and destroys every listed
+ * enemy. Update also reloads the selected weapon once its magazine is empty; a magazine size of 0
+ * means the weapon never has to reload.
  */
 using UnityEngine;
 
@@ -35,6 +37,34 @@
 	public GameObject Weapon_3;
 
 	public int SelectedWeapon = 1;
+
+	/// <summary>
+	/// Shots each weapon can fire before it has to reload; 0 means unlimited.
+	/// </summary>
+	public int MagazineSize_1 = 0;
+	public int MagazineSize_2 = 0;
+	public int MagazineSize_3 = 0;
+
+	/// <summary>
+	/// Seconds each weapon needs to reload an empty magazine.
+	/// </summary>
+	public float ReloadTime_1 = 1.0f;
+	public float ReloadTime_2 = 1.0f;
+	public float ReloadTime_3 = 1.0f;
+
+	// Optional; without a clip the reload is silent.
+	public AudioClip ReloadClip;
+
+	/// <summary>
+	/// Shots fired from each weapon's magazine, at index SelectedWeapon - 1; 0 is a full magazine.
+	/// </summary>
+	private int[] ShotsFired = new int[3];
+
+	/// <summary>
+	/// Number of the weapon being reloaded, or 0 when no reload is running.
+	/// </summary>
+	private int ReloadingWeapon;
+	private float ReloadEndTime;
 	
 	[HideInInspector]	
 	public bool BoughtWeapon_2;
@@ -100,6 +130,7 @@
 		// rather than zero or a negative value.
 		if(Health <= 0){
 			Health = 30;
+			RefillMagazines();
 			MCS.GangsterMissionFailed();
 			DestroyAllEnemies();
 		}
@@ -121,6 +152,7 @@
 	/// </summary>
 	public void SearchTargets(){
 		SetWeapon();
+		RefillMagazines();
 		EnemyTargetsList = GameObject.FindGameObjectsWithTag("EnemyGangster");
 		ChangedTargetInt = 0;
 	}
@@ -169,8 +201,68 @@
 		
 	}
 
+	int GetMagazineSize(){
+		if(SelectedWeapon == 1){
+			return MagazineSize_1;
+		}
+		if(SelectedWeapon == 2){
+			return MagazineSize_2;
+		}
+		if(SelectedWeapon == 3){
+			return MagazineSize_3;
+		}
+		return 0;
+	}
+
+	float GetReloadTime(){
+		if(SelectedWeapon == 1){
+			return ReloadTime_1;
+		}
+		if(SelectedWeapon == 2){
+			return ReloadTime_2;
+		}
+		return ReloadTime_3;
+	}
+
+	bool MagazineEmpty(){
+		int Size = GetMagazineSize();
+		return Size > 0 && ShotsFired[SelectedWeapon - 1] >= Size;
+	}
+
+	void RefillMagazines(){
+		for(int i = 0; i < ShotsFired.Length; i++){
+			ShotsFired[i] = 0;
+		}
+		ReloadingWeapon = 0;
+	}
+
+	/// <summary>
+	/// Runs every frame, because SelectedWeapon can be changed from outside at any time. Switching
+	/// away drops a running reload; it starts over when the empty weapon is selected again.
+	/// </summary>
+	void UpdateReload(){
+		if(!MagazineEmpty()){
+			ReloadingWeapon = 0;
+			return;
+		}
+		if(ReloadingWeapon != SelectedWeapon){
+			ReloadingWeapon = SelectedWeapon;
+			ReloadEndTime = Time.time + GetReloadTime();
+			if(ReloadClip != null){
+				PlayerShootingAudioSource.PlayOneShot(ReloadClip);
+			}
+		}else if(Time.time >= ReloadEndTime){
+			ShotsFired[SelectedWeapon - 1] = 0;
+			ReloadingWeapon = 0;
+		}
+	}
+
 	public void Fire(){
-		if(CurrentTarget != null && CanHit == true){
+		if(CurrentTarget != null && CanHit == true && !MagazineEmpty()){
+			// Counted before the hit, so that a refill on mission completion is not undone.
+			if(GetMagazineSize() > 0){
+				ShotsFired[SelectedWeapon - 1]++;
+			}
 			CurrentTarget.GetComponent<EnemyGangsterScript>().Hit(WeaponDamage );
 			// ChangeTarget runs before AllDead; if no live enemy is in range, it clears
 			// CurrentTarget and returns the camera.
@@ -181,6 +273,7 @@
 					DeactivateWeapons();	
 					Health = 30;
 					GameObject.Find("UI Root").GetComponent<HUD_CameraScript>().HealthLabel.GetComponent<UILabel>().text = "" + Health;	   
+					RefillMagazines();
 					Debug.Log("Mission Complete");
 				}
 				
@@ -264,6 +357,8 @@
 	// Update is called once per frame
 	void Update () {		
 
+		UpdateReload();
+
 		// While StartNoice is set, NoiceTime counts frames, and both reset once it passes 5.
 		if(StartNoice){
 			NoiceTime++;
